Lifting the finger while the game is not in the play state is ignored today. If that touch had started an aim, the aim stays alive: the turret goes on sweeping, its sound keeps looping, and once play resumes the tank stands still although nobody is holding the screen.

Such a release should drop the aim without firing. The turret sound stops, the player state goes back to Move, the turret swings straight back to its low end, and the tank may move again when play resumes. As after a shot, a new aim waits for that swing. Releases during play, and the pause after a shot, stay as they are.

OnRelease returns at once when GameController.currentGameState is anything but GameplayState.Play. That is right as far as shooting goes, since a shot should not leave the barrel while the game is paused or over. But the release is also the signal that ends an aim, and the early return throws that half away too. Nothing in the handler remembers that the finger went up.

The consequences follow from how an aim is set up. Starting one sets playerCanMove to false and runs a yoyo tween with SetLoops(-1), which never finishes by itself; its own comment says it bounces until ShootWeapon kills it. UpdateMe only does its work in Play, so the standstill shows up exactly when play resumes: the flag is still false, with no finger on the screen to explain it. The player probably has to touch and release again to get out, which costs a shot they did not plan.

Take a concrete case with the defaults named in the sweep comment, 5 to 80 degrees in about 0.94 s, so roughly 80 degrees per second. The finger lifts with the turret at 45 degrees while the state is not Play. Under the present lines OnRelease returns, playerCanMove stays false and the sweep carries on. Under the new lines isAim becomes false, playerCanMove becomes true, the sound is stopped and the turret covers the 40 degrees back to minAngle at twice the sweep speed, about 0.25 s of tween time, after which canFire is true again.

I considered simply letting the release through to TryShoot in every state. That would clear the aim, but by firing while the game is not running, which is what the check is there to prevent. I also considered remembering the release and acting on it from UpdateMe once Play returns. That needs one more flag and leaves the turret sound looping through the whole pause, so ending the aim at the moment of the release is both simpler and nicer to hear.

The swing back already exists inside ShootWeapon, written for the shot only, with a 0.5 s delay. A dropped aim needs the same movement and, more importantly, the same completion callback that sets canFire back to true. Two copies of that callback could drift apart and leave the player unable to aim, so I move the tween into a ReturnTurret method that takes the delay. ShootWeapon passes 0.5f and keeps its timing: a shot at 80 degrees still waits 0.5 s and then needs about 0.47 s to come down. CancelAim passes 0f, because there is no shot to pause after.

CancelAim does nothing unless isAim is true, so a stray release outside play with no aim running still has no effect. It sets canFire to false before the return starts, which keeps the rule in the header comment: no new aim until the turret is back at minAngle. It kills the sweep first, since two tweens on the same rotation would fight. If a pause is done by stopping scaled time, the swing probably only plays out after resuming, and a touch in that short window is refused just as it is after a shot.

The power-up button calls StartAim and TryShoot directly, and TryShoot is unchanged. If a button release also reaches OnRelease outside play, whichever call comes first decides between a shot and a dropped aim, and the later one finds no aim left. That order still has to be checked, as does whether every listener of ChangePlayerState is happy to receive Move while the game is not in play; I expect so, because it is the ordinary resting state of the tank.

A test should start an aim, leave Play, release, and check that no shot is fired, that Move is announced and that canFire reads False until the return completes and True afterwards. Back in Play, the tank should gain speed without another touch. Two companions are worth having: a release outside play with no aim changes nothing, and a release during play still fires and keeps the 0.5 s wait. The header and the sweep comment both describe the shot as the only way an aim ends, so I correct them too.

@@ -2,9 +2,9 @@
  * Turns touch input into the tank's aim-and-fire cycle: a touch down starts a looping turret sweep
  * and stops the tank, and the release fires and lets the tank move again. The flags isAim, canFire
  * and playerCanMove are shared by the touch handlers, the public StartAim and TryShoot (also
- * called by the power-up button) and the per-frame speed update. After a shot, canFire stays false
- * until the turret has swung back to minAngle, so a new aim can only start once that return tween
- * completes.
+ * called by the power-up button) and the per-frame speed update. A release while the game is not in
+ * play drops the aim without a shot. After a shot or a dropped aim, canFire stays false until the
+ * turret has swung back to minAngle, so a new aim can only start once that return tween completes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -91,6 +91,8 @@
     {
         if (GameController.currentGameState != GameplayState.Play)
         {
+            // No shot outside play, but the finger is up, so the aim must not go on.
+            CancelAim();
             return;
         }
 
@@ -106,8 +108,8 @@
             isAim = true;
             thisTankSFX = AudioManager.PlaySFX(AudioName.Movement_Turret);
             // Speed-based means rotateSpeed is degrees per second, so with the defaults the swing
-            // from 5 to 80 degrees takes about 0.94 s each way, bouncing until ShootWeapon kills
-            // it.
+            // from 5 to 80 degrees takes about 0.94 s each way, bouncing until ShootWeapon or
+            // CancelAim kills it.
             cannonTween = playerWeaponTransform.DOLocalRotate(new Vector3(0, 0, maxAngle), rotateSpeed)
                                 .SetLoops(-1, LoopType.Yoyo)
                                 .SetEase(Ease.Linear)
@@ -148,6 +150,40 @@
         StartWeaponTween();
 
         playerCanMove = false;
+    }
+
+    // Ends an aim without firing: the turret swings back and the tank may move again.
+    void CancelAim()
+    {
+        if (isAim == false)
+        {
+            return;
+        }
+
+        isAim = false;
+        canFire = false;
+        playerCanMove = true;
+
+        if (thisTankSFX != null)
+        {
+            AudioManager.StopSFX(thisTankSFX);
+        }
+
+        cannonTween.Kill();
+        ReturnTurret(0f);
+
+        GameplayEventsManager.ChangePlayerState(PlayerState.Move);
+    }
+
+    void ReturnTurret(float delay)
+    {
+        // The return swing runs at twice the sweep speed after the given pause in seconds, and
+        // only its completion sets canFire back to true.
+        cannonTween = playerWeaponTransform.DOLocalRotate(new Vector3(0, 0, minAngle), rotateSpeed * 2)
+                            .SetSpeedBased()
+                            .SetEase(Ease.Linear)
+                            .SetDelay(delay)
+                            .OnComplete(() => { canFire = true; });
     }
 
     public override void UpdateMe()
@@ -190,13 +226,8 @@
         cannonTween.Kill();
         playerWeapon.ShootWeapon();
 
-        // The return swing runs at twice the sweep speed after a 0.5 s pause, and only its
-        // completion sets canFire back to true.
-        cannonTween = playerWeaponTransform.DOLocalRotate(new Vector3(0, 0, minAngle), rotateSpeed * 2)
-                            .SetSpeedBased()
-                            .SetEase(Ease.Linear)
-                            .SetDelay(0.5f)
-                            .OnComplete(() => { canFire = true; });
+        // After a shot the turret rests for 0.5 s before it swings back.
+        ReturnTurret(0.5f);
 
 
 
